The device app test checks the offline walk through the screens and the online start in one go, so a failure in the first hides the second. It also leaves a blank view and a dead server address behind in configuration that the other BL tests share. The two modes should be checked independently, and each check should leave the settings it touches as it found them. It should also be pinned down that going from online back to offline brings the offline tabs back at the next start.

The present fact does two jobs in a row. It switches to offline, empties the documents, server documents and clients, starts the device and walks the screens. Then it switches to online, blanks ViewID, points ServerAddress at a free loopback port and starts a second device. If any expectation in the offline walk fails, the online half never runs, so a single red test says nothing about whether the online start with its dialog still works.

The second problem is the clean-up. Only OfflineMode is read into a local at the top, and the finally block puts back only that value. ViewID and ServerAddress are overwritten on the way and stay overwritten. The class sits in the BL collection precisely because the app and the BL share static state, so whatever runs later in that collection gets an empty view and an address where probably nothing listens. Whether another test depends on either today still has to be checked, but a test that quietly depends on running before this one is awkward to diagnose.

I take as an example a run that begins with OfflineMode "true" and ViewID "V1". Under the present lines it ends with OfflineMode "true" again but ViewID as the empty string, and ServerAddress as the loopback address with the picked port. With the new lines ViewID ends as "V1" and ServerAddress as whatever it held before, and this also holds when an expectation throws halfway, because the restoring happens in finally.

I split the fact at the point where the mode changes. The offline fact keeps its name, its walk and its single saved setting, since OfflineMode is the only one of the three that it assigns itself. The online fact saves all three before it touches anything. Saving in the constructor and restoring in a Dispose method would also work, but then the offline fact would carry settings it never assigns, and the whole walk would have to be re-indented for no gain in what is checked. Keeping try and finally in each fact leaves the saved values next to the code that changes them.

Splitting brings one new obligation: the online fact can no longer count on the offline one having emptied the data first. Both therefore begin with the same small preparation, which sets OfflineMode to "true" and then runs the three deletions in the present order. I keep the mode assignment inside it because the managers may behave differently by mode, and I would rather not find out by reordering. The online fact switches to "false" only afterwards, so its start follows the same preparation as now.

The shared preparation also makes a missing case cheap. Today the test goes from offline to online and stops there, so nothing pins the way back. After the online start I set OfflineMode to "true" and start a third device, while ViewID is still blank and the server is still the unused port. The expected screen is DocumentiServerScreen with the tabs Server, Da firmare, Clienti and Impostazioni, and a title of zero server documents. An app that held on to the mode from an earlier start would instead show DocumentiOnlineScreen with its three tabs, and would fail here.

What the tests should pin down is then clear: the offline walk as it stands, the online tabs with the dialog about the unverified view, and the offline tabs again after the switch back. All present expectations stay word for word. The deletions still empty the shared temporary data without bringing it back, as they do now, and I leave that alone because the tests around this one probably prepare their own documents. The comment above the online start also gets a clearer wording, saying that the view is cleared on purpose.

@@ -18,16 +18,25 @@
             Assert.NotNull(BLDati.Cartella);
         }
 
+        /// <summary>
+        /// Offline mode with no documents and no clients: the state both tests begin from, so that
+        /// neither depends on the other having run.
+        /// </summary>
+        private static void PreparaOfflineSenzaDati()
+        {
+            GalrozaConfigurazione.OfflineMode = "true";
+            DocumentiManager.DeleteDocumenti();
+            DocumentiServerManager.DeleteDocumenti();
+            ClientiManager.DeleteClienti();
+        }
+
         [Fact]
         public void App_SiAvviaSulleSchedeEApreOgniSchermata()
         {
             string offline = GalrozaConfigurazione.OfflineMode;
             try
             {
-                GalrozaConfigurazione.OfflineMode = "true";
-                DocumentiManager.DeleteDocumenti();
-                DocumentiServerManager.DeleteDocumenti();
-                ClientiManager.DeleteClienti();
+                PreparaOfflineSenzaDati();
                 using (var device = DeviceDiProvaComune.Avvia())
                 {
                     device.Esegui("screen", "DocumentiServerScreen in TabBar  tabs: 0:Server* 1:Da firmare 2:Clienti 3:Impostazioni",
@@ -39,9 +48,25 @@
                     device.Esegui("back", "SettingsScreen in TabBar");
                     device.Esegui("tap configurazioneButton", "ConfigurazioneScreen", "#utenteText", "#offlineCheckBox [x]");
                 }
+            }
+            finally
+            {
+                GalrozaConfigurazione.OfflineMode = offline;
+            }
+        }
 
-                // Online one tab lists the server's documents; before the connection test has found
-                // the view it says so instead of searching.
+        [Fact]
+        public void App_SceglieLeSchedeDallaModalitaAOgniAvvio()
+        {
+            string offline = GalrozaConfigurazione.OfflineMode;
+            string viewID = GalrozaConfigurazione.ViewID;
+            string serverAddress = GalrozaConfigurazione.ServerAddress;
+            try
+            {
+                PreparaOfflineSenzaDati();
+
+                // Online one tab lists the server's documents; the view is cleared, as before the
+                // first connection test, so the app says so instead of searching.
                 GalrozaConfigurazione.OfflineMode = "false";
                 GalrozaConfigurazione.ViewID = string.Empty;
                 GalrozaConfigurazione.ServerAddress = "127.0.0.1:" + ServerDiProva.PortaLibera();
@@ -50,10 +75,20 @@
                     device.Esegui("wait", "DocumentiOnlineScreen in TabBar  tabs: 0:Documenti* 1:Clienti 2:Impostazioni",
                         "#documentiListView", "-- dialog: Collegamento al server", "Vista non ancora verificata");
                 }
+
+                // Back offline the next start has the offline tabs again, whatever the server settings.
+                GalrozaConfigurazione.OfflineMode = "true";
+                using (var device = DeviceDiProvaComune.Avvia())
+                {
+                    device.Esegui("screen", "DocumentiServerScreen in TabBar  tabs: 0:Server* 1:Da firmare 2:Clienti 3:Impostazioni",
+                        "#titoloTextView \"Documenti sul server: 0");
+                }
             }
             finally
             {
                 GalrozaConfigurazione.OfflineMode = offline;
+                GalrozaConfigurazione.ViewID = viewID;
+                GalrozaConfigurazione.ServerAddress = serverAddress;
             }
         }
     }
